Every spell's power grows with level at the same fixed rate, so designers cannot make one spell scale faster or slower than another except by changing its base power. Let each spell asset set its own growth rate. Spells that do not set one must keep today's power values.

The level curve lives in the static GetCalculatedPower, which raises a literal 1.2f to level - 1, multiplies by the base power and takes the larger of that and a line adding one per level. The instance method only passes in this asset's basePower. Base power is therefore the one thing an asset can tune, and raising it also lifts the spell's early levels. A spell meant to start modest and finish strong cannot be expressed.

I want the rate to be a serialized value on the asset, next to basePower and defaulting to 1.2. I make it an ObscuredFloat because the neighbouring power value is an ObscuredInt, and a plain float beside it would be out of step. The formula moves into an overload that takes the growth factor. The two-argument static version stays and passes the default, because damage effects call it with their own damage numbers and have no asset rate to hand over. Those effects keep growing at 1.2 whatever the spell asset says; only the instance method follows the new setting.

With base 10 at level 3, the present code compares 14.4 with 12 and returns 14, and the default still gives that. With a growth of 1.5 the comparison is 22.5 against 12, so the result is 22. A growth of 1 leaves 10 against 12 and gives 12, so the linear floor still guarantees one point per level. A base of 0 still returns 0 before the factor matters.

Assets saved before the field exists should keep the initializer value when Unity loads them, which is worth checking on one real asset given the obscured type. A test should pin the two-argument results against the three-argument ones at 1.2, then cover a faster rate and a rate of 1. It should also confirm that the instance method on a freshly created definition matches the two-argument result for its base power.

@@ -39,6 +39,13 @@
         [SerializeField] private SpellVisualsDefinition visuals;
 
         [SerializeField] private ObscuredInt basePower = 1;
+
+        private const float DefaultPowerGrowth = 1.2f;
+
+        /// <summary>
+        /// Factor by which this spell's power grows per level, see GetCalculatedPower.
+        /// </summary>
+        [SerializeField] private ObscuredFloat powerGrowth = DefaultPowerGrowth;
 
         [SerializeField] private ECastSpeeds castSpeed = ECastSpeeds.Normal;
 
@@ -125,6 +132,15 @@
         /// </summary>
         public static ObscuredInt GetCalculatedPower(ObscuredInt level, ObscuredInt basePower)
         {
+            return GetCalculatedPower(level, basePower, DefaultPowerGrowth);
+        }
+
+        /// <summary>
+        /// Same calculation with the given growth factor in place of 1.2. A factor of 1 leaves
+        /// only the plus-one-per-level line.
+        /// </summary>
+        public static ObscuredInt GetCalculatedPower(ObscuredInt level, ObscuredInt basePower, ObscuredFloat growth)
+        {
             if (basePower == 0)
                 return 0;
 
@@ -133,18 +149,18 @@
                 return basePower;
             }
             // The int cast applies to basePower only; the product is a float from Mathf.Pow.
-            var superLinear = (int) basePower * Mathf.Pow(1.2f, level - 1);
+            var superLinear = (int) basePower * Mathf.Pow(growth, level - 1);
             var linear = (level - 1 + basePower);
             return (int)Mathf.Max(superLinear, linear);
         }
         
 
         /// <summary>
-        /// Same calculation, using this asset's serialized base power.
+        /// Same calculation, using this asset's serialized base power and growth factor.
         /// </summary>
         public ObscuredInt GetCalculatedPower(ObscuredInt level)
         {
-            return GetCalculatedPower(level,basePower);
+            return GetCalculatedPower(level, basePower, powerGrowth);
         }
     }
 }
